The advanced settings dialog shows boxes for an IP address, a subnet mask and a gateway, but the program can neither fill them in nor read them back, and OK and Cancel do nothing. Let callers set and read the three values as IPAddress, SubnetMask and Gateway, and let OK and Cancel, or Enter and Escape, close the modal dialog with the matching result.

The constructor only calls InitializeComponent, and the comment at the top of the file says outright that no event handlers are attached and the form runs no logic of its own. So the dialog can be drawn, but it cannot do its job. A caller has no member on the form through which to hand over the current addresses, and a click on OK or Cancel ends nothing and tells the caller nothing.

Two things are needed together, because either is of little use alone: a way to move the three addresses in and out, and a way to learn whether the user accepted them. For the first I add three string properties that pass straight through to m_sIPAddress on the matching box. I prefer that to making the boxes public, which would tie callers to the control type and let them alter its layout. I also prefer it to extra constructor arguments, which would cover the way in but not the way out. The existing parameterless constructor keeps its signature.

For the closing part, Windows Forms already does the work when a button carries a DialogResult, so no click handlers are needed. I set the results in the constructor, after InitializeComponent has created the buttons, because the designer owns that method and may rewrite it. Setting AcceptButton and CancelButton at the same point gives Enter and Escape the same meaning as the two buttons. The address boxes are a custom control, so whether they let Enter through to the form still has to be checked by hand.

Take a caller that wants to start from 10.0.0.5. Today there is nothing on the form to assign that to, and after the user types 10.0.0.9 and clicks OK, the dialog simply stays open. With the properties in place, the caller sets IPAddress to "10.0.0.5", calls ShowDialog, gets DialogResult.OK after the same typing and click, and reads "10.0.0.9" back, provided the box returns its text as typed. If the user presses Cancel instead, ShowDialog returns DialogResult.Cancel, but the property still gives whatever the box holds. Nothing restores the earlier value, so callers must read the addresses only after OK.

I leave validation out: the properties neither check nor reshape a value, so malformed text is treated however the box treats it. A form opened with Show instead of ShowDialog is not closed by a button's DialogResult, so the new closing behaviour is for modal use. Help stays without an action, and the opening comment has to say what the form now does. A test should set three different addresses and read each one back, which catches a property wired to the wrong box, and should check that OK and Cancel each end a modal session with their own result.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog with no maximize or minimize box, holding three address boxes with labels in
  * a group box plus OK, Cancel and Help buttons. Nearly every control property is read from
- * resources at construction, and no event handlers are attached, so the form runs no logic of its
- * own.
+ * resources at construction. No event handlers are attached: callers set and read the addresses
+ * through properties, OK and Cancel close the modal dialog with their result, and Help has no
+ * action.
  */
 namespace AppResources
 {
@@ -26,6 +27,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Set here because the designer may rewrite InitializeComponent.
+			m_obtn_ok.DialogResult = DialogResult.OK;
+			m_obtn_cancel.DialogResult = DialogResult.Cancel;
+			this.AcceptButton = m_obtn_ok;
+			this.CancelButton = m_obtn_cancel;
+		}
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Content of the IP address box; still holds the user's input after Cancel.
+		/// </summary>
+		public string IPAddress {
+			get { return m_oIPtxt_IPAddress.m_sIPAddress; }
+			set { m_oIPtxt_IPAddress.m_sIPAddress = value; }
+		}
+
+		/// <summary>
+		/// Content of the subnet mask box; still holds the user's input after Cancel.
+		/// </summary>
+		public string SubnetMask {
+			get { return m_oIPtxt_SubnetMask.m_sIPAddress; }
+			set { m_oIPtxt_SubnetMask.m_sIPAddress = value; }
+		}
+
+		/// <summary>
+		/// Content of the gateway box; still holds the user's input after Cancel.
+		/// </summary>
+		public string Gateway {
+			get { return m_oIPtxt_Gateway.m_sIPAddress; }
+			set { m_oIPtxt_Gateway.m_sIPAddress = value; }
 		}
 		
 		#endregion
